Two tests describe a sequence but check only parts of it. The hand-in slot test walks eight moves and lists what each step must show. Yet every fragment is searched anywhere in the output, in any order and even mid-line. A run that printed the right states in the wrong order, or buried inside other text, would still pass. The held-key test says every repeat comes 0.1 to 0.13 s after the one before, but it measures only the first repeat. Both tests should enforce the whole sequence their comments promise.

The hand-in test runs the delivery job with "right, right, down, right, down, down, up, up" and then makes six separate Assert.Contains calls. Each one only asks whether the fragment occurs somewhere in the text. The file header says every asserted fragment starts with the command that produced it. The test's own comment tells a story in order: selection 0, then 1, then 2 with scroll 0.5, then 3 with scroll 0, then back up to 2 and 1. Nothing checks that order, and nothing checks that a fragment begins a line. Only the Witch money fragment ties two lines together, because it spans the "\n" before "up: selected 2".

Here is a concrete case. Suppose the slot list printed its states in reverse, or the up moves left the scroll where the downs had put it, and the "up: selected 1, scroll 0.5;" line still came out somewhere earlier in the output. All six Contains checks would pass. Under an ordered check, "up: selected 1, scroll 0.5;" has to appear at the start of a line. That line must also come after the line that starts with "up: selected 2, scroll 0;", which itself must come after "down: selected 3, scroll 0; ". So the reversed output fails.

To fix it I want a small helper next to Run that takes the text and the fragments in order. For each fragment it finds the first occurrence at or after the current position that sits at offset 0 or right after a '\n'. It asserts that such an occurrence exists, and the next search starts one character past it. A line-start match with a rising position is strictly stronger than Contains, so no existing check becomes looser. I use ordinal IndexOf so the culture cannot affect matching, and I qualify System.StringComparison the way the file already qualifies System.Array.

One fragment cannot go into that list. "| Witch money (WitchMoneyIcon), quantity 1 (weighted 1)\nup: selected 2, scroll 0;" starts mid-line by design. I keep it as its own Assert.Contains, and the ordered list gets the bare "up: selected 2, scroll 0;" instead. Two moves in the sequence have no fragment of their own: the third "right" and one of the downs. The forward search simply skips their lines. If "down: selected 3, scroll 0; " shows up twice, for example because a second down is clamped at slot 3, the search takes the first one. Both the following up lines and the Witch money join still hold. The Apple_Name replacement has to stay ahead of the check, since the first two fragments name Apple.

Alternatively, I could split the output into lines and compare whole lines by index. But the fragments are prefixes, not whole lines, and I don't know how many lines the job prints between moves. A forward search over prefixes pins exactly what the comment claims and nothing more.

The held-key test gathers the lines containing " s: main category ", reads each time with At, and checks that At(1) - At(0) lies in 0.5 to 0.55 and that At(2) - At(1) lies in 0.1 to 0.13. Its comment says "the rest" are 0.1 to 0.13 s apart. Assert.All already treats every move in moves[1..^1] as a middle repeat that must stay on tab 2, but the interval check stops at index 2. If the repeat timer failed to reset after its first firing, the moves might come 0.1 s and then 0.03 s apart, and only the first gap would be measured. The fix is a loop from index 3 up to but not including the last move. It asserts the same 0.1 to 0.13 range between each move and the one before it. I leave out the last move because it is the Left caused by q after the release, just as Assert.All leaves it out.

That loop is empty when there are four moves or fewer. With four, moves[3] is the final Left. With three, the existing At(2) check already covers what the test has always covered. The existing At(2) - At(1) check stays exactly as it is. The comment above these checks gets reworded so it states that every repeat is measured against the move before it.

What the tests now pin down is this: the hand-in states appear as line starts in the order the moves were given, and every repeat after the delay keeps the stated rate, not just the first one. Nothing outside these two tests changes. Run and the other three tests stay as they are.

@@ -24,20 +24,40 @@
             return output.ToString().Replace("\r", "");
         }
 
+        /// <summary>
+        /// Asserts that each fragment starts a line of the text, each one after the start of the
+        /// fragment before it, so the commands they record are seen in the order they were given.
+        /// </summary>
+        static void AssertLinesInOrder(string text, params string[] fragments)
+        {
+            var from = 0;
+            foreach (var fragment in fragments)
+            {
+                var at = from;
+                while ((at = text.IndexOf(fragment, at, System.StringComparison.Ordinal)) > 0 && text[at - 1] != '\n')
+                    at++;
+                Assert.True(at >= 0, $"\"{fragment}\" does not start a line after offset {from}");
+                from = at + 1;
+            }
+        }
+
         [Fact]
         public void HandInSlotsShowItemOrCurrencyPickTheirQuantityAndSnapIntoView()
         {
             // The eight moves walk the hand-in slots. The first "right" lands on slot 0 and the
             // second on slot 1. The downs reach slots 2 and 3 while the scroll drops from 1 to 0.5
             // to 0. Going back up, slot 2 keeps scroll 0 and only slot 1 brings it back to 0.5.
+            // Each of these states must start a line, in the order of the moves that produced it.
             var text = Run("delivery", "right\nright\ndown\nright\ndown\ndown\nup\nup\n", "slots")
                 .Replace("Apple_Name", "Apple"); // the name's key reads "Apple" where an earlier test registered its string table
-            Assert.Contains("right: selected 0, scroll 1; Apple x5, quantity 3 (weighted 3) | - x8, quantity 1 (weighted 3) | - (MoneyIcon)", text);
-            Assert.Contains("right: selected 1, scroll 1; - x5, quantity 3 (weighted 3) | Apple x8, quantity 2 (weighted 6) |", text);
-            Assert.Contains("down: selected 2, scroll 0.5; - x5, quantity 3 (weighted 3) | - x8, quantity 2 (weighted 6) | Money (MoneyIcon), quantity 1", text);
-            Assert.Contains("down: selected 3, scroll 0; ", text);
+            AssertLinesInOrder(text,
+                "right: selected 0, scroll 1; Apple x5, quantity 3 (weighted 3) | - x8, quantity 1 (weighted 3) | - (MoneyIcon)",
+                "right: selected 1, scroll 1; - x5, quantity 3 (weighted 3) | Apple x8, quantity 2 (weighted 6) |",
+                "down: selected 2, scroll 0.5; - x5, quantity 3 (weighted 3) | - x8, quantity 2 (weighted 6) | Money (MoneyIcon), quantity 1",
+                "down: selected 3, scroll 0; ",
+                "up: selected 2, scroll 0;",
+                "up: selected 1, scroll 0.5;");
             Assert.Contains("| Witch money (WitchMoneyIcon), quantity 1 (weighted 1)\nup: selected 2, scroll 0;", text);
-            Assert.Contains("up: selected 1, scroll 0.5;", text);
         }
 
         [Fact]
@@ -51,10 +71,13 @@
             double At(int i) => double.Parse(moves[i].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
             Assert.EndsWith("Right -> tab 1; slots [Table 0/1, Vase 0/1, Rug 0/1, Clock 0/1 / Oak 0/1, -, -, - / -, -, -, -]", moves[0]);
             Assert.Contains("Right -> tab 2; slots [-, -, -, -", moves[1]);
-            // The first move comes on the press, the second 0.5 to 0.55 s later, and the rest 0.1
-            // to 0.13 s apart. Every middle move must stay on tab 2.
+            // The first move comes on the press, the second 0.5 to 0.55 s later, and every repeat
+            // after it 0.1 to 0.13 s after the move before. The last move is the Left from q, so
+            // only the middle moves are timed as repeats, and every one must stay on tab 2.
             Assert.InRange(At(1) - At(0), 0.5, 0.55);
             Assert.InRange(At(2) - At(1), 0.1, 0.13);
+            for (var i = 3; i < moves.Length - 1; i++)
+                Assert.InRange(At(i) - At(i - 1), 0.1, 0.13);
             Assert.EndsWith("Left -> tab 1; slots [Table 0/1, Vase 0/1, Rug 0/1, Clock 0/1 / Oak 0/1, -, -, - / -, -, -, -]", moves[^1]);
             Assert.All(moves[1..^1], m => Assert.Contains("Right -> tab 2", m));
         }
